The popup unit tests build every popup around the same country, 13 Korea, so nothing checks that the name text and flag follow whatever country the popup is handed. Several behaviours are also pinned only once or only on one side. Country support is capped by the coins in a single case. ResetAllText is never checked after a count has been moved. After police support, nothing checks the count given up on the tn side. These tests should cover other countries, more coin amounts and a reset after a moved count, so regressions in the popup's figures show up.

The popup tests all go through the PopupWith helper. It enters scene 1 with no server, builds one MstCountryInfo, stores it with a UserInfo in the WebDB fields and hands both to PutD_countryData. The helper takes the tp and tn counts and the coins as strings. The country itself is written into the helper as CountryFlag "13" and CountryNameE "Korea". So any test of the popup's country text sees the registration country and nothing else. A popup that ignored the info it is given and always showed 13 Korea would pass every helper-based test.

The smallest fix that fits the helper is two optional parameters, flag and name. Their defaults are "13" and "Korea", so the two existing calls keep building exactly the info they build today. Only a new test passes other values. I prefer this to a second helper or a full MstCountryInfo argument. The tests would then repeat the scene setup or build the info themselves. As it is, the WebDB list and the popup are guaranteed to hold the same object. The summary comment on the helper gets one more sentence saying which country it uses by default, so a reader does not have to look for the literals.

With that option, a new fact builds the popup for flag "1" and name "Brazil" and checks two things. The countryName text must read "1. Brazil". The Image on "Flag" must carry a sprite named "1". The text format is probably the flag number, a dot, a space and the English name, as the lobby shows for registration's country. The flag sprite is probably loaded by number. The test only holds if a sprite for flag 1 exists, so that still has to be checked against the flag assets. If it does not exist, another low number is the choice, not a weaker assertion. The test does not need the popup object, so it just calls the helper for its setup.

The cap on country support is pinned by one case today: four SupportToCountry calls against 3000 coins give 3000. That does not show the step per support. It also does not show what happens with more coins than four supports ask for, or with none at all. Two supports probably add 1000 each, which fits the +2000 the lobby shows for two clicks. So I add a theory with four supports in every row. With "10000" coins the result is 4000, because nothing caps it. With "3000" it is 3000 and with "2500" it is 2500, the coins in both cases. With "0" it is 0. The "+" text in CountryMoneyExtraText is checked only when something is given. I do not know what the popup shows for nothing given, and I do not want to invent it. The existing capped fact stays as it is.

Take "2500" as a worked example. Under the present tests nothing runs with that figure, so a cap that only worked for whole thousands would go unnoticed. Under the new theory, four supports must leave givingGold at 2500 and the text at "+2500". A popup that stopped at 2000, the last whole thousand below the coins, would fail.

ResetAllText is exercised once in the capped fact, right after four country supports, and then police support is tried. The only later checks, on updatePath and givingGold, come after that police support. So nothing checks what the reset itself left behind. I add two checks directly after the reset. givingGold must be 0, and the CountryMoneyExtraText object must be inactive. The first is already implied by the later assertion, since police support with TNCount 0 adds nothing. Checking it here pins the reset rather than the support. The second matches what the lobby's Reset button does with the extra figure. That button probably calls this same method.

The bigger gap is a reset after a count has moved. In the capped fact, two anti-police supports with TPCount 5 give tnCount 1, tpCount -1, updatePath "tn", givingGold 2000 and "+ 1" in Anti_PrisonersCountExtraDataText. A new fact repeats those two supports and then calls ResetAllText. tnCount and tpCount must be 0, updatePath empty and givingGold 0. After two more anti-police supports, the figures must again be one count for 2000, "+ 1", tn 1 and tp -1. Without the reset, four supports would be two counts and 4000. If the reset cleared the text and coins but left the counts, the second round would show tn 2. The test catches that. This is the popup's own job: a user who changes their mind must start over from the server's figures.

The fact about one side having a count checks the tp side after police support: path "tp", tpCount 1, givingGold 2000. It never checks the tn side, which gave that count up. The capped fact does check the mirror, tpCount -1 after anti-police support. So I add the assertion that tnCount is -1 after the two police supports. The same fact tries anti-police support first while TPCount is 0 and checks only givingGold 0. I add that updatePath stays empty and that both counts stay 0. This mirrors what the capped fact says about police support when TNCount is 0, where the path stays empty.

For the first support in that fact, with TPCount "0", TNCount "1" and 10000 coins, the present test passes even if the failed anti-police support wrote "tn" into the path or moved tpCount. The next two police supports would then probably overwrite the path with "tp", and only tpCount 1 would be checked. With the new checks, the failed support must leave the path as string.Empty and both counts at 0. The later support must leave tnCount at -1.

I keep every existing assertion and every existing literal. The capped fact still expects 3000, "+3000", an empty path and 0 after police support, then "tn", 2000, 1, -1 and "+ 1". The helper's defaults reproduce the info the two existing calls build today. The integration tests that use a live server are untouched, as are the matching, purchase and example-8 tests. Their checks go through the server and the scene, not the helper.

The theory uses xunit's Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed. The rows pass the coins as strings because the helper and UserInfo.u_coins take strings. The expected value is an int, to match givingGold, and the text expected is built by prefixing "+" to it. Each row starts its own world through the helper. The helper calls World.NoServer before World.Start, so a row cannot reach a server left behind by another test.

One edge is the "0" row. A popup that raised givingGold to 1000 before checking the coins would give 1000 there, and the row pins it to 0. Whether CountryMoneyExtraText is shown at all with nothing given is left open on purpose. The reset checks also leave Anti_PrisonersCountExtraDataText unchecked after the reset, since I do not know whether it is hidden or set to an empty or zero figure. The only text asserted on it is "+ 1", which the capped fact already expects for a single moved count.

The new tests use only members the file already uses: SupportToCountry, SupportToPolice, SupportToAntiPolice, ResetAllText, givingGold, updatePath, tnCount, tpCount, World.TextOf, World.Find and World.Find with Image. The popup class and the World helpers stay as they are. No name another file could rely on changes, and the helper stays private to the test class.

@@ -49,8 +49,9 @@
             Assert.Equal(8000, server.Coins());
         }
 
-        /// <summary>A lobby with no live link, so only the figures set here count.</summary>
-        static CountryPopUpC PopupWith(string tpCount, string tnCount, string coins)
+        /// <summary>A lobby with no live link, so only the figures set here count. The country
+        /// defaults to the one registration sends, 13 Korea.</summary>
+        static CountryPopUpC PopupWith(string tpCount, string tnCount, string coins, string flag = "13", string name = "Korea")
         {
             // Comes before Start so the scenes' requests go to a port where nothing listens, not
             // to a server an earlier test left in GAME_SERVER.
@@ -59,7 +60,7 @@
             // Scene 1 is entered without registering; the WebDB fields are set after it, so the
             // popup gets only these figures.
             SceneManagerLoad(1);
-            var info = new MstCountryInfo { CountryFlag = "13", CountryNameE = "Korea", TPCount = tpCount, TNCount = tnCount };
+            var info = new MstCountryInfo { CountryFlag = flag, CountryNameE = name, TPCount = tpCount, TNCount = tnCount };
             WebDB.MSTcountryList = new List<MstCountryInfo> { info };
             WebDB.TuserInfo = new UserInfo { u_coins = coins };
             CountryPopUpC popup = World.Find<CountryPopUpC>("CountryPopUp");
@@ -73,6 +74,22 @@
             World.Run(0.1f);
         }
 
+        [Theory]
+        [InlineData("10000", 4000)]
+        [InlineData("3000", 3000)]
+        [InlineData("2500", 2500)]
+        [InlineData("0", 0)]
+        public void EachCountrySupportAddsAThousandUpToTheCoins(string coins, int expected)
+        {
+            CountryPopUpC popup = PopupWith("0", "0", coins);
+
+            // Four supports ask for 4000; the coins the user holds cap what is given, also when
+            // they are not a whole thousand or nothing at all.
+            for (int i = 0; i < 4; i++) popup.SupportToCountry();
+            Assert.Equal(expected, popup.givingGold);
+            if (expected > 0) Assert.Equal("+" + expected, World.TextOf("CountryMoneyExtraText"));
+        }
+
         [Fact]
         public void SupportIsCappedByTheCoinsAndEachCountCosts2000()
         {
@@ -84,6 +101,9 @@
             Assert.Equal("+3000", World.TextOf("CountryMoneyExtraText"));
 
             popup.ResetAllText();
+            // Reset gives the coins back and hides the extra figure before any other support.
+            Assert.Equal(0, popup.givingGold);
+            Assert.False(World.Find("CountryMoneyExtraText").activeSelf);
             // With TNCount 0, police support takes nothing: the path stays empty and no coins are
             // given.
             popup.SupportToPolice();
@@ -102,6 +122,32 @@
         }
 
         [Fact]
+        public void ResetAllTextDropsAMovedCountSoTheNextSupportsCountFromZero()
+        {
+            CountryPopUpC popup = PopupWith("5", "0", "10000");
+
+            popup.SupportToAntiPolice();
+            popup.SupportToAntiPolice();
+            Assert.Equal(1, popup.tnCount);
+
+            // Reset gives the moved count back and empties the path along with the coins.
+            popup.ResetAllText();
+            Assert.Equal(0, popup.tnCount);
+            Assert.Equal(0, popup.tpCount);
+            Assert.Equal(string.Empty, popup.updatePath);
+            Assert.Equal(0, popup.givingGold);
+
+            // Two more supports move one count for 2000, not a second count for 4000.
+            popup.SupportToAntiPolice();
+            popup.SupportToAntiPolice();
+            Assert.Equal("tn", popup.updatePath);
+            Assert.Equal(1, popup.tnCount);
+            Assert.Equal(-1, popup.tpCount);
+            Assert.Equal(2000, popup.givingGold);
+            Assert.Equal("+ 1", World.TextOf("Anti_PrisonersCountExtraDataText"));
+        }
+
+        [Fact]
         public void ACountIsTakenOnlyWhileTheOtherSideHasOne()
         {
             CountryPopUpC popup = PopupWith("0", "1", "10000");
@@ -109,13 +155,30 @@
             // TPCount is 0, so anti-police support takes nothing.
             popup.SupportToAntiPolice();
             Assert.Equal(0, popup.givingGold);
-
-            // TNCount is 1, so two police supports move that one count to tp for 2000 coins.
+            // Nothing moved, so the path stays empty and neither count changes.
+            Assert.Equal(string.Empty, popup.updatePath);
+            Assert.Equal(0, popup.tnCount);
+            Assert.Equal(0, popup.tpCount);
+
+            // TNCount is 1, so two police supports move that one count to tp for 2000 coins,
+            // shown as +1 for tp and -1 for tn.
             popup.SupportToPolice();
             popup.SupportToPolice();
             Assert.Equal("tp", popup.updatePath);
             Assert.Equal(1, popup.tpCount);
+            Assert.Equal(-1, popup.tnCount);
             Assert.Equal(2000, popup.givingGold);
+        }
+
+        [Fact]
+        public void ThePopupShowsTheCountryItIsHanded()
+        {
+            PopupWith("0", "0", "10000", "1", "Brazil");
+
+            // The name reads as the flag number, a dot and the English name, and the flag sprite
+            // is named by the number, whatever country the popup is given.
+            Assert.Equal("1. Brazil", World.TextOf("countryName"));
+            Assert.Equal("1", World.Find<UnityEngine.UI.Image>("Flag").sprite.name);
         }
     }
 
